Code that drives a PvP match over UDP has no way to follow it. Progress messages are unpacked and dropped, the server's result is read but never exposed, and a quiet connection gives no sign until the session is abandoned. Callers need to know which stage the match is in, receive each progress message, learn why it ended and whether the local player won, and be warned during the last ten seconds of silence and when it lifts. A finished match must not also count as timed out, and the handle receiving the result must always close. Tips, the thirty-second limit and existing scene returns stay.

The UDP handler does the protocol work of a match and then keeps almost everything it learns to itself. The start notify sets logicStart, a field with no accessor. The message notify unpacks a pvp_server_message into a local and uses the arrival only to put timeOut back to TimeOutValue. The complete notify compares msg.vector with the local user id inside an if whose body is empty. A screen that wants to draw the enemy's progress or show a result has nothing to attach to.

The cause is structural rather than a slip in one handler. The handler has a single boolean for "the match has started" and another for "keep updating", and neither says how the match came to an end. So I give the session an explicit phase: connecting, initialized, fighting, ended. Beside it I keep an end reason and a winner flag. The phase replaces logicStart outright, because two fields describing the same fact would drift apart.

For delivery I choose events on the handle. Polling a property would be enough for the phase, but not for progress messages: several may arrive within one client.Update call, and a poller would see only the last one unless I also added a queue. Static events would match the static stop flag, yet they would carry listeners from one match into the next. Instance events belong to the session they describe, and reading the phase, end reason and winner flag as properties still works for code that arrives late.

The phase only moves forward. An init notify that shows up after the start notify still shows its tip, but it does not pull a running match back to an earlier stage, and a start notify that lands after the end does not revive it. Comparing enum values in one small method gives me this without a transition table, at the price that the declaration order now matters, so the comment on the enum says so.

There is also a real fault in the update path. After client.Update returns, the countdown runs whenever logicStart is true, and nothing clears logicStart when the result comes in. Take timeOut at 0.01 and a frame of 0.033 seconds, with a status 0 result delivered in that same client.Update. Today the handler closes the singleton, then timeOut drops to about -0.023, the check below zero passes, and QuitSyncPVP loads the camp scene as if the server had vanished. A status 0 result does not ask for that load.

With the phase in place the same input behaves properly. The result moves the session to ended during client.Update, the countdown is entered only while the phase is fighting, and so it never runs on that frame. The end reason stays the one the server gave. The old comment notes that the check cannot fire before the start because timeOut stays at 30, so moving the check inside the fighting condition costs nothing in the earlier phases.

The silence warning builds on the same countdown. Once ten seconds or fewer remain, the handler announces the whole second left, rounded up, and only when that number changes. If timeOut is 10.02 and the frame takes 0.03, it falls to 9.99 and listeners hear 10; the next frame at 9.96 still rounds to 10 and says nothing; they hear 9 once the value reaches nine or less. Under the present lines all of these frames pass with no outward sign at all.

A long frame can skip numbers, for instance from 9 straight to 6. I accept that, since the figure reported is then the true one and replaying the missed seconds would only be noise. The last second announced is kept with -1 meaning that no warning is out. Zero would be a poor marker, because a countdown landing exactly on 0 is a legal value: the test for abandoning is strictly below zero.

When a progress message arrives, the countdown goes back to 30 as it does now, and if a warning is out a second event says that it has lifted. If the session ends instead, no such event follows; the ended phase already tells listeners to take the warning down. A message delivered behind the final result is ignored, because it belongs to a match that listeners have already been told is over.

Ordering around closing needs care. Closing has to set mbUpdate and the static stop flag before any listener runs, because a listener may well open the next session and clear that flag, and setting it afterwards would stop the new one. The reason and the winner flag must be in place before the phase event too, so a listener can read them at once. One private method does all this, and the public Close goes through it with a reason of its own. Calling Close again still sets both flags but keeps the first reason and raises nothing.

The complete handler closes whatever GetInstance returns, which need not be the handle that received the result. I keep closing that other handle when it differs, and I also close the receiving one with the real reason for every status. Today that second close happens only for status 2. If the two are the same handle, which is probably the usual case, the socket handling does not change. Calling Close on the singleton first, as now, would record the wrong reason whenever they coincide, so the reason is worked out beforehand.

The statuses map directly from the comments beside them: success, winner surrender, loser surrender and server timeout, with a separate value for any other number. The winner flag uses the existing comparison, now applied to every status. Only loser surrender keeps returning to the camp scene. It is tempting to do the same for the other three, but that would take the player away before a result screen could appear, and listeners can now make that choice themselves.

Two costs are worth stating. An exception thrown by a listener when the session ends would prevent the scene load that follows it; I leave that visible rather than swallow it, since hiding a broken listener helps nobody. And I add no limit to the wait before the start notify, although a match that never starts still waits forever. How long an opponent may take to load still has to be settled with whoever owns matchmaking, and callers can now see that the phase has not advanced.

A test should pin down the race first: a result and an expired countdown in one update must give a single ended event with the server's reason. After that come the warning sequence from 10 downwards without repeats, the lifted event only after a warning, an init notify after the start leaving the phase at fighting, and a second Close leaving the first reason alone. A status 2 result should still load the camp scene, and a silence that passes 30 seconds should report a lost connection and load it as well.

@@ -6,6 +6,8 @@
  * The handler's shared state is the static stop flag, an update flag that controls whether the
  * socket is released, and an inactivity countdown. The countdown starts on the start notify and is
  * reset by each message notify. When it expires, the session closes and the camp scene loads.
+ * Each handler also tracks the phase of its match. It raises events when the phase moves, when
+ * progress arrives, and when the server falls silent or is heard again.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,34 @@
 public class UdpHandle
 {
     /// <summary>
+    /// Where the match stands. The order matters: a session only moves down this list, though it
+    /// may skip entries.
+    /// </summary>
+    public enum SessionPhase
+    {
+        Connecting,
+        Initialized,
+        Fighting,
+        Ended,
+    }
+
+    /// <summary>
+    /// Why a session ended. The values from Finished to UnknownStatus come from the server's
+    /// result; the last two are decided on this side.
+    /// </summary>
+    public enum SessionEnd
+    {
+        None,
+        Finished,
+        WinnerSurrendered,
+        LoserSurrendered,
+        ServerTimeOut,
+        UnknownStatus,
+        ConnectionLost,
+        ClosedByClient,
+    }
+
+    /// <summary>
     /// Created lazily by GetInstance or replaced outright by CreateUdp.
     /// </summary>
     private static UdpHandle mInstance;
@@ -92,6 +122,42 @@
     /// caller clears it.
     /// </summary>
     public static bool mbStopUdp = true;
+    /// <summary>
+    /// Raised after the phase has moved. For Ended, EndReason and IsWinner are already set.
+    /// </summary>
+    public event System.Action<SessionPhase> PhaseChanged;
+    /// <summary>
+    /// Raised for each progress message that arrives before the session has ended.
+    /// </summary>
+    public event System.Action<NetProto.Proto.pvp_server_message> MessageReceived;
+    /// <summary>
+    /// Raised with the whole seconds left, rounded up, while the server stays silent near the end
+    /// of the countdown.
+    /// </summary>
+    public event System.Action<int> SilenceWarning;
+    /// <summary>
+    /// Raised when progress arrives after a SilenceWarning. It is not raised when the session ends.
+    /// </summary>
+    public event System.Action SilenceCleared;
+
+    public SessionPhase Phase
+    {
+        get { return mPhase; }
+    }
+    /// <summary>
+    /// None until the session has ended.
+    /// </summary>
+    public SessionEnd EndReason
+    {
+        get { return mEndReason; }
+    }
+    /// <summary>
+    /// True only if the server's result names the local user as the winner.
+    /// </summary>
+    public bool IsWinner
+    {
+        get { return mIsWinner; }
+    }
     private UdpSocket client;
     /// <summary>
     /// When false, the next UdpUpDate closes the socket and drops it.
@@ -104,10 +170,21 @@
     /// </summary>
     private const float TimeOutValue = 30;
     /// <summary>
-    /// Seconds left before the session is abandoned; it only counts down once logicStart is set.
+    /// Seconds left before the session is abandoned; it only counts down in the Fighting phase.
     /// </summary>
     private float timeOut = TimeOutValue;
-    bool logicStart;
+    /// <summary>
+    /// With this many seconds or fewer left, each whole second is announced.
+    /// </summary>
+    private const float SilenceWarnValue = 10;
+    private const int NoWarning = -1;
+    /// <summary>
+    /// The last second announced, or NoWarning. Zero is a valid second, so it cannot be the marker.
+    /// </summary>
+    private int mWarnedSecond = NoWarning;
+    private SessionPhase mPhase;
+    private SessionEnd mEndReason = SessionEnd.None;
+    private bool mIsWinner;
 
     private UdpHandle(string host, ushort port)
     {
@@ -118,7 +195,7 @@
         client = new UdpSocket(CallBack);
         client.Connect(host, port);
 
-        logicStart = false;
+        mPhase = SessionPhase.Connecting;
         mbUpdate = true;
     }
 
@@ -140,10 +217,42 @@
 
     public void Close()
     {
+        CloseSession(SessionEnd.ClosedByClient, false);
+    }
+
+    /// <summary>
+    /// Stops the session and records why. Only the first reason is kept and announced.
+    /// </summary>
+    private void CloseSession(SessionEnd reason, bool won)
+    {
         // Clearing mbUpdate does not close the socket right away; the next UdpUpDate call does
-        // that.
+        // that. Both flags are set before listeners run, so a listener may start a new session.
         mbUpdate = false;
         UdpHandle.bStopUdp = true;
+
+        if (mPhase == SessionPhase.Ended)
+        {
+            return;
+        }
+        mEndReason = reason;
+        mIsWinner = won;
+        EnterPhase(SessionPhase.Ended);
+    }
+
+    /// <summary>
+    /// Moves the session forward; a late or repeated notify never moves it back.
+    /// </summary>
+    private void EnterPhase(SessionPhase next)
+    {
+        if (next <= mPhase)
+        {
+            return;
+        }
+        mPhase = next;
+        if (PhaseChanged != null)
+        {
+            PhaseChanged(next);
+        }
     }
 
     /// <summary>
@@ -165,17 +274,11 @@
             {
                 client.Update();
 
-                if (logicStart)
+                // A result handled inside client.Update has already left Fighting, so a finished
+                // match cannot time out as well.
+                if (mPhase == SessionPhase.Fighting)
                 {
-                    timeOut -= UnityEngine.Time.deltaTime;
-                }
-                // Before logicStart is set, timeOut stays at 30, so this cannot fire.
-                if (timeOut < 0)
-                {
-                    Close();
-                    // On timeout the handle is closed first, then QuitSyncPVP loads the camp
-                    // scene.
-                    QuitSyncPVP();
+                    TickSilence(UnityEngine.Time.deltaTime);
                 }
             }
             else
@@ -375,6 +478,7 @@
         NetProto.Proto.auto_id msg = NetProto.Proto.auto_id.UnPack(arr);
         Game.Config.TranslationConfig config = Game.Config.DataCenter.Instance.GetConfigData<Game.Config.TranslationConfig>(1898);
         Game.UI.UIBase<ShowTipsUI>.Instance.ShowTips(config.text, 1);
+        EnterPhase(SessionPhase.Initialized);
         return null;
     }
 
@@ -387,8 +491,8 @@
         ByteArray arr = new ByteArray(data);
         Game.Config.TranslationConfig config = Game.Config.DataCenter.Instance.GetConfigData<Game.Config.TranslationConfig>(1898);
         Game.UI.UIBase<ShowTipsUI>.Instance.ShowTips(config.text, 1);
-        // Starts the inactivity countdown that UdpUpDate checks.
-        logicStart = true;
+        // Entering Fighting starts the inactivity countdown that UdpUpDate runs.
+        EnterPhase(SessionPhase.Fighting);
         return null;
     }
     /// <summary>
@@ -399,9 +503,18 @@
     {
         ByteArray arr = new ByteArray(data);
         NetProto.Proto.pvp_server_message msg = NetProto.Proto.pvp_server_message.UnPack(arr);
-        // Each progress message resets the countdown to 30 seconds, so the session ends only after
-        // 30 seconds with none.
-        timeOut = TimeOutValue;
+        // A message behind the final result belongs to a match that is already over.
+        if (mPhase == SessionPhase.Ended)
+        {
+            return null;
+        }
+        // Each progress message resets the countdown to 30 seconds, so silence ends the session
+        // only after 30 seconds with none.
+        ResetSilence();
+        if (MessageReceived != null)
+        {
+            MessageReceived(msg);
+        }
         return null;
     }
 
@@ -415,31 +528,44 @@
         UDebug.Log("UdpHandle PvPServerCompleteNotify   收到服务器发送的结算消息 ");
         ByteArray arr = new ByteArray(data);
         NetProto.Proto.pvp_server_complete msg = NetProto.Proto.pvp_server_complete.UnPack(arr);
-        // Closes the current singleton before the status is examined.
-        GetInstance().Close();
-
-        // Statuses 0, 1 and 3 share a branch that only compares the winner id with the local user
-        // id. Status 2 also closes this instance and returns to the camp scene. Any other status
-        // does nothing more.
+        bool won = msg.vector > 0 && msg.vector == UserManager.Instance.UserId;
+        SessionEnd reason;
         switch (msg.status)
         {
             //0：成功
             case 0:
+                reason = SessionEnd.Finished;
+                break;
             //1：胜者投降
             case 1:
-            //3：超时
-            case 3:
-                if (msg.vector > 0&& msg.vector == UserManager.Instance.UserId)
-                {
-                }
+                reason = SessionEnd.WinnerSurrendered;
                 break;
             //2：负者投降
             case 2:
-                Close();
-                QuitSyncPVP();
-
+                reason = SessionEnd.LoserSurrendered;
                 break;
-
+            //3：超时
+            case 3:
+                reason = SessionEnd.ServerTimeOut;
+                break;
+            default:
+                reason = SessionEnd.UnknownStatus;
+                break;
+        }
+
+        // The current singleton is closed too when it is not the handle that got the result.
+        UdpHandle current = GetInstance();
+        if (current != this)
+        {
+            current.Close();
+        }
+        CloseSession(reason, won);
+
+        // Only a surrender by the loser returns to the camp scene here; after any other result
+        // the PhaseChanged listeners decide what to show.
+        if (reason == SessionEnd.LoserSurrendered)
+        {
+            QuitSyncPVP();
         }
         return null;
     }
@@ -452,4 +578,52 @@
         // Loads the camp scene asynchronously through the loading scene.
         GameSceneManager.Instance.LoadSceneAsync(GameSceneManager.CampScene, false, null, "LoadingScene");
     }
+
+    /// <summary>
+    /// Runs the inactivity countdown for one frame and announces its last seconds.
+    /// </summary>
+    private void TickSilence(float deltaTime)
+    {
+        timeOut -= deltaTime;
+        if (timeOut < 0)
+        {
+            // On timeout the handle is closed first, then QuitSyncPVP loads the camp scene.
+            CloseSession(SessionEnd.ConnectionLost, false);
+            QuitSyncPVP();
+            return;
+        }
+        if (timeOut > SilenceWarnValue)
+        {
+            return;
+        }
+
+        // Example: 9.99 and 9.96 both round up to 10, so only the first of them is announced.
+        int second = UnityEngine.Mathf.CeilToInt(timeOut);
+        if (second == mWarnedSecond)
+        {
+            return;
+        }
+        mWarnedSecond = second;
+        if (SilenceWarning != null)
+        {
+            SilenceWarning(second);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the countdown and takes back a warning that is still out.
+    /// </summary>
+    private void ResetSilence()
+    {
+        timeOut = TimeOutValue;
+        if (mWarnedSecond == NoWarning)
+        {
+            return;
+        }
+        mWarnedSecond = NoWarning;
+        if (SilenceCleared != null)
+        {
+            SilenceCleared();
+        }
+    }
 }
